The sizing code repeats itself. GetSize and Resize each cast the transform to RectTransform separately, and GetSize does it once per dimension. Resize works out the number of gaps between children in two awkward steps, clamping a temporary variable by hand. Tidy this so the rect is obtained in one place and the gap count reads as a single expression. Every size and position must stay exactly as it is now.

Right now GetSize reads the width and the height by writing `((RectTransform)transform).rect` twice. Resize then writes `(RectTransform)transform` a third time to make its local `rect`. Resize also works out the number of spaces between children awkwardly. It sets `count` to `transform.childCount-1` and then clamps it with a ternary `count >= 0 ? count : 0`. Later in the same width formula it reads `transform.childCount` again for the Delta term. So one value is called `count` but means "gaps", and the real child count is fetched separately. A reader has to untangle which is which.

I want one private read-only accessor on the component that returns the transform as a RectTransform. GetSize and Resize will both use it. I will not name it `Rect`, because inside a class that uses UnityEngine that would sit awkwardly next to the `Rect` struct. I will use `RectTrans` instead. I am not caching it in a field. Unity's `transform` is already cheap to reach, and a cached field would add lifecycle questions that this refactor doesn't need. In Resize, I will read `transform.childCount` once into `count`, which then means the number of children. The gaps become `Mathf.Max(count - 1, 0)` inline. `Mathf` is in UnityEngine, which the file already imports. I also considered having Resize call GetSize for the height, but GetSize would also overwrite Width just before Resize recomputes it. That is more confusing than simply reading `rect.rect.height` as it does now.

Nothing outside the class should notice. `Init`, `Width`, `Height`, `Delta` and `Step` keep their names and meaning. ScrollStep only calls `Init()` and reads `Step`, and both are untouched. The new accessor is private, so the public surface does not grow.

Take the example already in the Resize comment: Left 10, Right 10, Space 5 and three children each 50 wide. Today `count` is 2, and Width is 10 + 10 + 2*5 + 3*50 = 180. With the new lines, `count` is 3 and the gaps are `Mathf.Max(2, 0)` = 2, so Width is again 180. With a single 50-wide child, today's count is 0 and the width is 20 + 0 + 50 = 70. The new gap term is `Mathf.Max(0, 0)` = 0, so the width is also 70. With no children, both versions clamp the gap term to 0. Both still fail at `GetChild(0)` before any width is computed, so that edge behaves as before, and the existing comment about needing at least one child stays true.

A test should pin Width and the applied `sizeDelta` after Resize for zero-gap and multi-child layouts. It should also check that Init still reports the rect's width and height unchanged, so the shared accessor is shown to return the same rect the old casts did.

@@ -37,6 +37,11 @@
     [HideInInspector]
     public Vector3[] Step;
 
+    RectTransform RectTrans
+    {
+        get { return (RectTransform)transform; }
+    }
+
     public void Init()
     {
         GetSize();
@@ -44,20 +49,20 @@
     }
     void GetSize()
     {
-        Width = ((RectTransform)transform).rect.width;
-        Height = ((RectTransform)transform).rect.height;
+        Rect r = RectTrans.rect;
+        Width = r.width;
+        Height = r.height;
     }
 
     void Resize()
     {
-      int count=  transform.childCount-1;
-        count = count >= 0 ? count : 0;
-      RectTransform rect = (RectTransform)transform;
-       
+        RectTransform rect = RectTrans;
+        int count = transform.childCount;
+
         Delta = ((RectTransform)rect.GetChild(0)).rect.width;
         // Example: Left 10, Right 10, Space 5 and three children 50 wide give 10 + 10 + 2*5 + 3*50
         // = 180; at least one child is needed because Delta comes from child 0.
-        Width = Left + Right + count * Space + transform.childCount * Delta;
+        Width = Left + Right + Mathf.Max(count - 1, 0) * Space + count * Delta;
         Height = rect.rect.height;
         rect.sizeDelta = new Vector2(Width, Height);
     }
